The short threshold range of the fixed Im relative function can contradict itself. The minimum reads 0 until the current points exist, and the maximum depends on a K parameter that should not affect it. Both limits should follow the rating and the relative points alone, and read 0 without such points.

The two ends of the range come from different sources. I2MinValue reads the first low X of CurrentAdjustmentWrap, which holds absolute currents, and returns 0 while the high list of that wrap is empty. I2MaxValue multiplies Rating by the first high X of MaxAdjustmentWrap, but only if the fragment has a K parameter, and it divides by k.LastValue and multiplies by it again. K therefore contributes nothing to the result except ways to spoil it.

Take a rating of 100 with relative X values of 6 and 8. Before the current points exist, the present code gives 0 and 800, so a midpoint of the two would be 400; the new code gives 600 and 800. If K is missing, the maximum is 0 today. If K's last value is a floating-point zero, 8 / 0 * 0 makes it NaN. Both cases give 800 once K is out of the calculation. If the current points were built at 100 and the rating then became 160 without a rebuild, the present ends would be 600 and 1280, whereas the new ones are 960 and 1280.

I could instead read both ends from CurrentAdjustmentWrap, but then the maximum would also become 0 before the points are built, which loses a value callers can get now. Scaling the relative points keeps the maximum as it is for any usable K, apart from rounding. The minimum should also stay the same once the current points are built at the same rating, since they are probably produced by the same scaling; that is worth checking.

Dropping the K condition means a fragment with neither K nor relative points would reach the index and throw where it returns 0 today. I therefore check that the list being indexed has an entry, at both ends. This also means that an empty high list with K present gives 0 rather than an exception. A test should pin 600 and 800 before the current points exist, the same maximum with K absent and with K at zero, both ends moving with the rating, and 0 for a single fragment or empty relative lists.

@@ -74,11 +74,16 @@
             get
             {
                 double minValue = 0;
-                // This returns 0 with a single fragment or before the current points have been
-                // built.
-                if (this.TrippingCurve.FragmentCollection.Count > 1 && ((ThermalMagneticFragment)this.TrippingCurve.ShortFragment).CurrentAdjustmentWrap.PointListHighWrap.Count > 0)
+                // Like the maximum, this scales the relative points by Rating. It returns 0 with
+                // a single fragment or without relative points.
+                if (this.TrippingCurve.FragmentCollection.Count > 1)
                 {
-                    minValue = ((ThermalMagneticFragment)this.TrippingCurve.ShortFragment).CurrentAdjustmentWrap.PointListLowWrap[0].X;
+                    ThermalMagneticFragment fragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
+
+                    if (fragment.MaxAdjustmentWrap.PointListLowWrap.Count > 0)
+                    {
+                        minValue = this.Rating * fragment.MaxAdjustmentWrap.PointListLowWrap[0].X;
+                    }
                 }            
 
                 return minValue;
@@ -99,14 +104,12 @@
                 if (this.TrippingCurve.FragmentCollection.Count > 1)
                 {
                     ThermalMagneticFragment fragment = (ThermalMagneticFragment)this.TrippingCurve.ShortFragment;
-                    Parameter k = fragment.ParameterCollection[ParameterSymbol.K];
-
-                    if (k != null)
+
+                    if (fragment.MaxAdjustmentWrap.PointListHighWrap.Count > 0)
                     {
-                        // Dividing by and then multiplying by k.LastValue cancels out apart from
-                        // rounding. The result is Rating times the first max high X, for example
+                        // The result is Rating times the first max high X, for example
                         // 100 * 8 = 800.
-                        maxValue = this.Rating * (fragment.MaxAdjustmentWrap.PointListHighWrap[0].X / k.LastValue) * k.LastValue;
+                        maxValue = this.Rating * fragment.MaxAdjustmentWrap.PointListHighWrap[0].X;
                     }
                 }
 
